Two commands delete query source fields on the strength of an id list: the one that clears stored procedure parameters and the one that drops obsolete fields. Neither leaves any diagnostic output, so missing fields are hard to explain afterwards. The application's trace should say which ids each was given, stay readable for long lists, and warn when the obsolete-field command has nothing to keep. The SQL must not change.

ResetParameterQuerySourceField and DeleteObsoleteQuerySourceField both format a DELETE and return it, and nothing else happens. The first deletes the parameter fields of every source in its list. The second works the other way round: it deletes the fields of one source that are not in the list, so the list names the survivors. If a field disappears, the useful evidence is the list that was passed in, and today that evidence is gone once the string has been returned.

The second command deserves more attention, because a short list there means more deletion, not less. With an empty list there is no field to keep. What SQL that gives depends on CustomizeFilterNotInCondition, which I still have to check, but it is either a delete of all the source's fields or a command that does not do what its caller meant. An empty list may be legitimate for a source that has lost all its columns, so I do not want to refuse it. A warning is the right weight, with ordinary information messages for everything else.

I write to System.Diagnostics.Trace, since it belongs to the platform and needs no logger handed to this class. The alternative would be to put the details in the SQL as a comment, but that alters text which callers execute and dialect classes may override, so I leave the returned strings alone. The type is written out in full, which avoids another import. A dialect that overrides either method without calling the base would not trace; that is probably not the case for these two, but it is worth checking.

Lists can be long for a wide source, so the message gives the full count and at most the first 20 ids. For two source ids A and B, ResetParameterQuerySourceField returns only its DELETE now; afterwards it returns the same DELETE and traces "ResetParameterQuerySourceField: deletes the parameter fields of query sources (2) A, B". For 25 kept field ids, the other method traces "(25)", the first 20 ids and a closing ", ...". For an empty list it traces a warning that there are no field ids to keep. A null list is treated like an empty one by the tracing and then reaches the same filter helper as before, so whatever null leads to today still happens.

The messages describe the command being built, not rows removed: the method never sees the execution, and in the obsolete-field case the source id is bound later as a parameter, so the trace cannot name it. A test should attach a listener and pin the warning for empty and null lists, the information message for a filled one, and the boundary at 20 and 21 ids, where only the latter gets the ellipsis. It should also compare the returned SQL with the present text for the same lists.

@@ -48,8 +48,27 @@
         /// </summary>
         public virtual string ResetParameterQuerySourceField(List<Guid> ids)
         {
+            System.Diagnostics.Trace.TraceInformation("ResetParameterQuerySourceField: deletes the parameter fields of query sources {0}", DescribeIdsForTrace(ids));
             return string.Format("DELETE FROM {0} WHERE {1} AND {2} = {3}", T("TelteraQuerySourceField"),
                 CustomizeFilterInCondition(Q("QuerySourceId"), ids), Q("Type"), (int)QuerySourceFieldType.Parameter);
+        }
+
+        /// <summary>
+        /// How many ids of a list a trace message writes out.
+        /// </summary>
+        private const int TracedIdLimit = 20;
+
+        /// <summary>
+        /// A list of ids as trace text: the count of all of them, then the first ones.
+        /// </summary>
+        private static string DescribeIdsForTrace(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return "(0)";
+            }
+            return string.Format("({0}) {1}{2}", ids.Count, string.Join(", ", ids.Take(TracedIdLimit)),
+                ids.Count > TracedIdLimit ? ", ..." : string.Empty);
         }
 
         public virtual string SetSelectedQuerySource
@@ -235,6 +254,15 @@
         /// </summary>
         public virtual string DeleteObsoleteQuerySourceField(List<Guid> ids)
         {
+            // The list names the fields that stay: an empty one leaves nothing to keep.
+            if (ids == null || ids.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DeleteObsoleteQuerySourceField: there are no field ids to keep");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("DeleteObsoleteQuerySourceField: deletes the fields of the query source except {0}", DescribeIdsForTrace(ids));
+            }
             return string.Format("DELETE FROM {0} WHERE {1} = {2} AND {3}", T("TelteraQuerySourceField"), Q("QuerySourceId"), FormatParam("QuerySourceId"), CustomizeFilterNotInCondition(Q("Id"), ids));
         }
 
